A component that can install both silently and through its ordinary installer always goes the silent way, and calling code has no say in it. Let the caller ask for the standard installation on a given component, and let it find out whether that choice makes any difference there. Components nobody configures must keep installing exactly as they do now, and asking for standard must never leave a silent-only component uninstalled.

RunInstallation picks the install route purely from the runtime type. It tests for ISupportsSilentInstall first and returns that result at once, so the ISupportsStandardInstall test below it only matters for components that lack the silent interface. A component with both therefore has a standard route that this method never takes. That is a sensible default, but someone who wants to go through the ordinary installer, probably to pick options there, has no way to ask for it short of casting the component and calling RunStandardInstallation directly, which sidesteps RunInstallation altogether.

I want the choice to live on the component, as a settable PreferStandardInstallation property that starts out false. A parameter on RunInstallation would also work, but the decision is probably made when the extras are being selected, well before anything is launched, and a property lets it travel with the object. Alongside it I add a read-only SupportsBothInstallationModes, true only when the runtime type implements both interfaces. Calling code can use it to offer the choice only where it has an effect, instead of repeating the interface checks itself.

The property has to be a preference and not a demand. If it simply switched off the silent branch, a silent-only component would match neither interface and fail, although it installs perfectly well today. So the silent branch is skipped only when the preference is set and SupportsBothInstallationModes is true. The standard test below keeps its position and picks up the skipped case, which means there is still a single call to RunStandardInstallation. A false result from the standard route is returned as it is; I do not fall back to silent, because running a second installer after the first was cancelled or failed would surprise the user.

Take a component implementing both interfaces. Today RunInstallation calls RunSilentInstallation and there is nothing to set. With the new property left at false, useStandard is false and the same silent call happens. With it set to true, useStandard is true, the silent test is short-circuited and RunStandardInstallation supplies the result. For a silent-only component with the property set to true, SupportsBothInstallationModes is false, so useStandard is false and the silent installation still runs. A standard-only component reaches its own branch with either value.

InstallerPath stays as it is, so the code that takes a file name from it is unaffected, and ExtrasComponent inherits the new members without changing. The opening comment says silent is preferred whenever both are present, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down which method is called for both-interface, silent-only and standard-only components under each value of the preference, plus what SupportsBothInstallationModes reports for each. They will need a signed file as the installer path, since an unsigned one makes RunInstallation return false before the dispatch.

@@ -1,7 +1,8 @@
 /*
  * Root of the component hierarchy: it holds the installer path and drives installation.
  * RunInstallation refuses unsigned files, then dispatches to whichever install interface the
- * runtime type implements, preferring silent over standard when both are present.
+ * runtime type implements. When both are present silent is used, unless the caller has set
+ * PreferStandardInstallation on the component.
  */
 using Installer.Core.Models.Components.SpecificComponents;
 using Installer.Core.Utilities.Logging;
@@ -25,6 +26,22 @@
 
         public string InstallerPath { get; }
 
+        // Asks RunInstallation to use the standard installation instead of the silent one.
+        // This is a preference only: a component that supports just one of the two modes
+        // is installed in that mode whatever the value is.
+        public bool PreferStandardInstallation { get; set; }
+
+        // True when PreferStandardInstallation makes a difference for this component, so that
+        // callers can offer the choice only where it has an effect.
+        public bool SupportsBothInstallationModes
+        {
+            get
+            {
+                return this is ISupportsSilentInstall
+                    && this is ISupportsStandardInstall;
+            }
+        }
+
         public bool RunInstallation()
         {
             try
@@ -35,10 +52,14 @@
                     return false;
                 }
 
-                if (this is ISupportsSilentInstall silentInstall)
+                // The silent mode is skipped only if the standard one is there to replace it.
+                bool useStandard = PreferStandardInstallation && SupportsBothInstallationModes;
+
+                if (!useStandard && this is ISupportsSilentInstall silentInstall)
                 {
                     return silentInstall.RunSilentInstallation();
                 }
+                // Reached by standard-only components and by those asked to prefer standard.
                 if (this is ISupportsStandardInstall standardInstall)
                 {
                     return standardInstall.RunStandardInstallation();
